The page's view model hands the grid every row it holds, with no way to narrow them down. With hundreds of rows, finding a particular one means scrolling. The view model should accept a piece of search text and offer, next to the full `Data` list, the rows whose fields contain that text, ignoring case. That narrowed list must stay correct when the text changes, when `Data` is replaced and when a row's field is edited. Callers that change the list in place also need a way to bring the result up to date. `Data` itself must keep its current behaviour.

Today `MainPageViewModel` is a thin holder. It has a `Data` property of type `List<RowItem>` whose setter compares references and raises "Data" only when a different list instance is assigned. Each `RowItem` has four string properties, `Field1`, `Field2`, `Field3` and `Details`. Each of them raises its own name through `OnPropertyChanged` when the text really changes. Nothing in the class looks at the contents of the rows, so anything bound to it can only show everything in `Data`.

The page fills `Data` with a plain list, and the tests expect 500 rows, from "Field 1 for Row 0" up to "Field 3 for Row 499". They also expect `viewModel.Data` to be the same instance as the grid's `ItemsSource`. So `Data` cannot change type or be wrapped. Swapping it for an `ObservableCollection` or a filtered view would break `Assert.Same(viewModel.Data, grid.ItemsSource)`. The page's assignment of a `List<RowItem>` would stop compiling as well. The filter therefore has to sit beside `Data`, not replace it.

I am adding a `FilterText` string property with the same shape as the other setters: compare, store, raise "FilterText". It then recomputes a read-only `FilteredData` list. A row matches when the text is null or empty, or when any of its four fields contains the text under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, and ignoring case is what a search box user expects. The match test lives on `RowItem` as `Matches`, next to the fields it reads. It is a public instance method, so callers outside can reuse the same rule. `StringComparison` is in the `System` namespace, which the file does not import yet, so `using System;` has to be added.

`FilteredData` is always a list and never null. When `Data` is null it is empty. Null entries inside `Data` are skipped, because a null row has no fields to match and a grid would only render it as a blank line. The order follows `Data`. Keeping it non-null means a binding or a caller can read `Count` without a guard. The constructor therefore creates an empty list for it, along with an empty list of subscribed rows.

The other half of the need is staying current without polling. There are three triggers. `FilterText` changing is handled in its setter. `Data` being replaced is handled by calling `RefreshFilter` right after the setter raises "Data", so listeners see "Data" first and then, if the result changed, "FilteredData". A row field being edited is the third trigger. Rows already raise `PropertyChanged`, so the view model subscribes to every non-null row in `Data` and recomputes when any of them fires. Editing "Field 2 for Row 7" to contain the search text therefore pulls that row into the result.

Subscriptions need care. If I subscribed inside the `Data` setter and forgot the old rows, replacing `Data` would leave handlers attached to rows the view model no longer holds. Those handlers would be harmless, because `ApplyFilter` reads rows only from `_Data`, but they are wasted work and they keep the view model reachable from old rows. So I keep the rows I subscribed to in `_SubscribedRows`. `RefreshFilter` first unhooks every row in it, then clears it, then hooks the rows currently in `Data`. A row that appears twice in `Data` is hooked twice and unhooked twice, so the counts stay balanced. Its handler just runs the filter twice, which gives the same result.

The existing comment on the `Data` setter already notes that `List<T>` raises no change events. Adding to or removing from the list in place therefore never reaches the view model. I cannot fix that without changing the type. Instead, `RefreshFilter` is public, and the comment tells callers to call it after changing the list's contents. That comment is what becomes incomplete otherwise, so I am extending it instead of leaving it to describe only the reference check.

To avoid churn, `ApplyFilter` builds the new list of matches and compares it with the current `_FilteredData` element by element by reference. Only if the count or any position differs does it assign the new instance and raise "FilteredData". Most row edits do not change membership, for example when the filter is empty or the edit keeps the row matching. Without this check every keystroke in a grid cell would rebind the whole filtered view and lose scroll position or selection. Comparing by reference, not by text, is right because the rows are the same objects either way.

There is a concrete consequence for existing callers. Assigning an empty list to `Data` on a fresh view model still raises only "Data". The filtered result was already empty, so no second notification follows. Assigning a non-empty list now raises "Data" and then "FilteredData". Anything that asserts the exact sequence of names after assigning populated data will see the extra entry, and that is intended.

Here is an example with the page's data, 500 rows named "Row 0" to "Row 499". With `FilterText` null, `FilteredData` holds all 500 rows in order, the same rows as `Data` but in a separate list. Setting `FilterText` to "row 49" matches "Row 49" and "Row 490" through "Row 499", assuming `Details` follows the same numbering, so `FilteredData.Count` becomes 11. Today there is no `FilterText` at all, and the only list on offer is the full 500. Setting `FilterText` to "ROW 49" gives the same 11 rows, and because the set is unchanged, no second "FilteredData" is raised.

A second example concerns in-place changes. Someone appends a new row with `Field1` "Row 49 extra" to `Data` while the filter is "row 49". `FilteredData` stays at 11 until `RefreshFilter` is called. After that it has 12 entries, and the new row is also hooked for future edits. Editing a subscribed row's `Field3` from "Field 3 for Row 120" to "see row 49" moves it into the result immediately, with no extra call.

I considered making `FilteredData` return `Data` itself when the filter is empty. That would save a copy, but the property's identity would then flip between two lists depending on the text. Callers would also see `Data` mutated through it. A separate list that is always owned by the view model is easier to reason about, and 500 references is a trivial copy.

`FilterText` uses string `!=`, like the row setters. Setting it from null to the empty string therefore raises "FilterText", but `FilteredData` does not change, because both mean "no filter". Setting `Data` to the same instance again still raises nothing and does not refresh. That matches the existing reference check, and `RefreshFilter` covers the case where the contents changed.

Tests should pin down several things. `FilteredData` is empty and non-null on a new instance. Setting `FilterText` narrows to the expected rows in `Data` order, ignoring case. A matching edit to a row raises "FilteredData", and an edit that does not change membership raises nothing. After `Data` is replaced, edits to rows from the old list do not change the result. `RefreshFilter` picks up rows added in place. Null entries in `Data` never appear in `FilteredData`.

@@ -2,8 +2,10 @@
  * Provides property-change notification for the page's data. ViewModelBase implements
  * INotifyPropertyChanged with a helper that raises the event by property name. MainPageViewModel
  * holds the list of rows, and its nested RowItem carries four string fields. Every setter stores
- * the value and notifies only when the new value differs from the stored one.
+ * the value and notifies only when the new value differs from the stored one. MainPageViewModel
+ * also offers FilterText and FilteredData, the rows whose fields contain that text.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +42,8 @@
 
         public MainPageViewModel()
         {
-
+            this._FilteredData = new List<RowItem>();
+            this._SubscribedRows = new List<RowItem>();
         }
         private List<RowItem> _Data;
 
@@ -54,13 +57,120 @@
             {
                 // This compares references, not contents. Assigning the same list instance raises
                 // nothing, and adding to or removing from the list never notifies either, because
-                // List<T> raises no change events.
+                // List<T> raises no change events. After changing the list's contents in place,
+                // call RefreshFilter so FilteredData and the row subscriptions catch up.
                 if (!object.ReferenceEquals(this._Data, value))
                 {
                     this._Data = value;
                     this.OnPropertyChanged("Data");
-                }
-            }
+                    this.RefreshFilter();
+                }
+            }
+        }
+
+        private string _FilterText;
+
+        /// <summary>
+        /// Text that a row must contain, ignoring case, in Field1, Field2, Field3 or Details to
+        /// appear in FilteredData. Null or empty text lets every row through.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this._FilterText;
+            }
+            set
+            {
+                if (this._FilterText != value)
+                {
+                    this._FilterText = value;
+                    this.OnPropertyChanged("FilterText");
+                    this.ApplyFilter();
+                }
+            }
+        }
+
+        private List<RowItem> _FilteredData;
+
+        /// <summary>
+        /// The non-null rows of Data that match FilterText, in Data's order. Never null; empty when
+        /// Data is null. A new list is assigned, and "FilteredData" raised, only when the matching
+        /// rows change.
+        /// </summary>
+        public List<RowItem> FilteredData
+        {
+            get
+            {
+                return this._FilteredData;
+            }
+        }
+
+        // Rows whose PropertyChanged this view model is currently handling.
+        private List<RowItem> _SubscribedRows;
+
+        /// <summary>
+        /// Re-reads Data after its contents changed in place: unhooks the rows hooked before, hooks
+        /// the rows now in Data, and recomputes FilteredData.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            foreach (RowItem row in this._SubscribedRows)
+            {
+                row.PropertyChanged -= this.OnRowPropertyChanged;
+            }
+            this._SubscribedRows.Clear();
+
+            if (this._Data != null)
+            {
+                foreach (RowItem row in this._Data)
+                {
+                    if (row != null)
+                    {
+                        row.PropertyChanged += this.OnRowPropertyChanged;
+                        this._SubscribedRows.Add(row);
+                    }
+                }
+            }
+
+            this.ApplyFilter();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An edited field can move a row into or out of the filter.
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            List<RowItem> matches = new List<RowItem>();
+            if (this._Data != null)
+            {
+                foreach (RowItem row in this._Data)
+                {
+                    if (row != null && row.Matches(this._FilterText))
+                        matches.Add(row);
+                }
+            }
+
+            if (!SameRows(this._FilteredData, matches))
+            {
+                this._FilteredData = matches;
+                this.OnPropertyChanged("FilteredData");
+            }
+        }
+
+        private static bool SameRows(List<RowItem> a, List<RowItem> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!object.ReferenceEquals(a[i], b[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -144,6 +254,25 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// True when text is null or empty, or when Field1, Field2, Field3 or Details contains
+            /// it, ignoring case.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return true;
+                return Contains(_Field1, text)
+                    || Contains(_Field2, text)
+                    || Contains(_Field3, text)
+                    || Contains(_Details, text);
+            }
+
+            private static bool Contains(string field, string text)
+            {
+                return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
